A selection of entity types cannot be handled as a whole today. The value named all stops short of access-control subpanels and inputs, so code that asks for everything silently misses both, and nothing names the whole access-control domain. Callers need a ready selection for every entity type and one for all access-control types. They also need a way to tell whether two selections share any type, and a way to walk a selection one type at a time. Existing members must keep their names, values and printed text, since other code already relies on them.

EntityTypes is a flags enum, so its values are meant to be combined, but it offers little help with combinations. The member called all is 0xFFFF, and its highest bit is the one accessControlPanel uses, 0x8000. The two members after that, accessControlSubpanel at 0x10000 and accessControlInput at 0x20000, lie above that mask. The name promises everything and the value does not deliver it.

The effect is easy to work out. Under the present lines, EntityTypes.all & EntityTypes.accessControlInput is 0x0FFFF & 0x20000, which is None. A caller that filters with all therefore treats an input as not wanted, and the same happens with a subpanel. Nothing fails; the entity just falls out of the selection, which makes this the kind of gap that only shows when somebody wonders where a node went.

The obvious answer is to widen all to 0x3FFFF, and I decide against it. Whoever passes all today gets a selection without subpanels and inputs, and some of that code probably cannot deal with the two extra types. Widening the constant would change its results without touching it. So all keeps its value and gets a comment that says plainly where it ends, and a separate selection, EntityTypeGroups.Every, is all plus the two missing flags, 0x3FFFF.

The second gap is the access-control domain. The enum has VIDEO_DOMAIN as a name for camera, and the appearance search task returns exactly that. On the access-control side there are only AccessControlRoot and AccessControlDevice, which are the root and the door. A caller that wants panels, subpanels, inputs and presence detectors too has to spell out the list, and a hand-written list is where one member gets forgotten. EntityTypeGroups.AccessControl joins all six in one place, and the summary on the two aliases now points to it so that nobody takes AccessControlRoot for the whole domain.

I could put both groups into the enum next to VIDEO_DOMAIN, which is what the existing aliases suggest. The trouble is that members of a flags enum are not neutral: ToString prefers a named combination over the list of its parts, and Enum.GetValues returns every named member. A value of 0x3FFFF would start printing under a new name, and any screen that enumerates the members would gain two entries. Constants in a separate static class avoid both effects, and because they are const they still work in case labels and default arguments.

Once groups exist, the natural question about them is whether a selection touches one, and HasFlag does not answer it. Take accessControlPanel | accessControlInput, which is 0x28000. HasFlag(EntityTypeGroups.AccessControl) is false, because that asks for all six flags at once, while Overlaps gives true because the two selections share bits. None overlaps nothing, not even itself, whereas HasFlag(None) is always true. That difference is deliberate: an empty selection asks for no type.

The other need is to go from a group back to its members, for code that handles one type at a time. Enum.GetValues is a poor base for that, since it also returns None, all and the aliases, so the door and the root would turn up twice. SplitIntoSingleTypes walks the bits instead, from the lowest up. For 0x28000 it yields accessControlPanel and then accessControlInput; for Every it yields eighteen values, the last being accessControlInput; for None it yields nothing.

The bit walk first masks its input with Every. That keeps a cast value with unknown high bits from producing something that has no name in the enum. It also bounds the loop: the remaining value is never negative and never above 0x3FFFF, so the shifted flag passes it long before an int could overflow. The method is an iterator, which is why System.Collections.Generic joins the imports, and since an enum argument cannot be null there is nothing to validate up front.

The cost of explicit groups is that they have to be maintained. A new entity type with a higher bit needs adding to Every, otherwise the split drops it, and the summary above the enum says so where the next person adds a member. The constants are also compiled into the assemblies that use them, so a later change to a group only reaches consumers that are rebuilt. I accept that, because the enum's own values behave the same way.

A test should pin that all is still 0xFFFF and that Every contains both accessControlSubpanel and accessControlInput. It should check that splitting AccessControl gives exactly six types, each once and in ascending order, and that joining the split of Every gives Every again. For the overlap it should cover the partial case above, two disjoint selections such as VIDEO_DOMAIN and AccessControl, and None on either side. Callers that pass all today do not pick up the wider selection by themselves; whether each of them should move to Every still has to be checked one by one.

@@ -1,6 +1,7 @@
 /*
  * Shared types for the system tree: a read-only view of a node's client reference objects and node
- * type, the factory contract tree nodes are built through, flag enums for entity types, gid and
+ * type, the factory contract tree nodes are built through, flag enums for entity types and the
+ * groups those types form, gid and
  * device handler delegates, and checkbox-sync behaviours.
  */
 using EagleClr;
@@ -10,6 +11,7 @@
 using GuiClr.Containers;
 using GuiClr.SystemTree.GeoReferencedTree;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -45,6 +47,10 @@
         bool ShouldCreateTreeNode(IViewState viewState, Gid gid);
     }
 
+    /// <summary>
+    /// The kinds of entity a tree can hold, combined as flags to form a selection. A new kind must
+    /// also be added to EntityTypeGroups.Every, and to the group of its domain if it has one.
+    /// </summary>
     [Flags]
     public enum EntityTypes
     {
@@ -67,16 +73,65 @@
         accessControlPanel = 0x8000,
         accessControlSubpanel = 0x10000,
         accessControlInput = 0x20000,
+        // Ends at accessControlPanel: accessControlSubpanel and accessControlInput are not part of it.
+        // Callers rely on this value; use EntityTypeGroups.Every to select those two as well.
         all = 0xFFFF,
         // The names 034's search tasks pick their tree's entities by: the video domain's cameras, the
         // access-control root and its door devices.
         VIDEO_DOMAIN = camera,
         /// <summary>
         /// These aliases share values with accessControlRoot and door, so each pair names the same
-        /// flag.
+        /// flag. They stand for the root and the doors alone; the whole access-control domain is
+        /// EntityTypeGroups.AccessControl.
         /// </summary>
         AccessControlRoot = accessControlRoot,
         AccessControlDevice = door
+    }
+
+    /// <summary>
+    /// Ready-made selections of entity types, and the questions asked of a selection. The groups are
+    /// kept out of the enum so that its printed names and its list of values stay as they are.
+    /// </summary>
+    public static class EntityTypeGroups
+    {
+        /// <summary>
+        /// Every entity type, including the two that EntityTypes.all leaves out.
+        /// </summary>
+        public const EntityTypes Every = EntityTypes.all
+            | EntityTypes.accessControlSubpanel
+            | EntityTypes.accessControlInput;
+
+        /// <summary>
+        /// All types of the access-control domain, from the root down to the inputs.
+        /// </summary>
+        public const EntityTypes AccessControl = EntityTypes.accessControlRoot
+            | EntityTypes.door
+            | EntityTypes.presenceDetector
+            | EntityTypes.accessControlPanel
+            | EntityTypes.accessControlSubpanel
+            | EntityTypes.accessControlInput;
+
+        /// <summary>
+        /// True if the two selections share at least one type. None shares nothing with any selection.
+        /// </summary>
+        public static bool Overlaps(this EntityTypes types, EntityTypes other)
+        {
+            return (types & other) != EntityTypes.None;
+        }
+
+        /// <summary>
+        /// Returns the types of a selection one by one, lowest flag first. Each type comes once,
+        /// whatever aliases it has, and bits that belong to no entity type are skipped.
+        /// </summary>
+        public static IEnumerable<EntityTypes> SplitIntoSingleTypes(this EntityTypes types)
+        {
+            int remaining = (int)(types & Every);
+            for (int flag = 1; flag <= remaining; flag <<= 1)
+            {
+                if ((remaining & flag) != 0)
+                    yield return (EntityTypes)flag;
+            }
+        }
     }
 
     public delegate void GidHandler(Gid gid);
